The Hello event hands subscribers the device's applications, web services and counters as raw name/value collections. On some Hellos these collections are not sent at all and arrive as null. Every subscriber that wants one application URL, one web service URL or one counter has to check for null, look the key up and, for counters, turn the text into a number on its own. This is repetitive and easy to get wrong. The Hello event should answer these single lookups directly. Missing data and unreadable counter values should come back as "no value" instead of throwing.

Today `OsaHelloEventArgs` stores what a device sends on Hello and exposes it through plain getters. `Applications`, `WebServices` and `Counters` are `NameValueCollection` instances, documented as URL by id, URL by name and counters by sys-name. `Acl`, `Allowance` and `Reason` sit beside them. The class does nothing more than hand the collections back.

These collections are not always there. The device manager raises a Hello with `null` for all three when it replays the event to an application, and passes only the device, the ACL, the allowance and the reason. A subscriber that writes `e.Counters["TOTAL"]` gets a NullReferenceException on that path. A subscriber that wants a number has to parse the counter text itself. The doc comments don't warn that the collections can be null either.

What I want is a small lookup surface on the Hello event. It should have one method per collection and return the value for a key, or nothing when the collection is absent or the key is missing. I'll add `GetApplicationUrl`, `GetWebServiceUrl` and `GetCounter`, which return strings. I'll also add `GetCounterValue`, which returns a `long?` holding the parsed counter, or null when there is nothing sensible to return.

I could instead make the getters return empty collections when the constructor gets null. That changes what `Applications`, `WebServices` and `Counters` return today. A subscriber could currently use `null == e.Counters` to tell a restart Hello, where nothing was sent, from a device that sent an empty list. I don't want to erase that difference. So the properties stay exactly as they are, and only their doc comments gain the note that they may be null. The new methods are where the null-tolerant behaviour lives.

All three string lookups share one private static helper, `Lookup`. It returns null when the collection is null and otherwise returns the collection indexer's result. The `NameValueCollection` indexer already returns null for an absent key, so "collection missing" and "key missing" look the same to the caller. For a single lookup that is what the caller wants. I'm not adding a guard on the key: the indexer accepts a null key, and I'd rather keep its meaning than invent one. Whether keys match case-insensitively depends on how the converter builds the collections. It is probably the default constructor, which ignores case, but that still has to be checked. The helper simply defers to the collection either way.

For `GetCounterValue` I parse with `long.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Counters are device-side totals that can grow past `int` range on a busy machine, so `long` is the safer type. The invariant culture keeps the result from depending on the server's regional settings. `NumberStyles.Integer` accepts surrounding whitespace and a sign, and rejects group separators and decimals. A counter that isn't a plain whole number yields null rather than throwing, matching the "no value" contract of the string lookups. This needs `System.Globalization`, which the file doesn't import yet. `Nullable<long>` is already fine here, since the codebase uses generics elsewhere.

There is one edge case with `NameValueCollection`. When the same key is added twice, the indexer returns the values joined by commas, for example "10,20". That text fails to parse, so `GetCounterValue` returns null, while `GetCounter` still returns the joined string. I think that is correct. A duplicated counter has no single numeric value, and the raw string stays available to a caller who wants to inspect it.

Some examples. Say the Hello carries counters with "TOTAL_PRINT" mapped to "1234". Today a subscriber must write `e.Counters["TOTAL_PRINT"]`, gets the string "1234", and parses it itself. With the new lines, `GetCounterValue("TOTAL_PRINT")` returns 1234 and `GetCounter("TOTAL_PRINT")` returns "1234". If that counter is "n/a", `GetCounterValue` returns null and `GetCounter` returns "n/a". On the Hello the device manager raises with null collections, `e.Counters["TOTAL_PRINT"]` throws today. Under the new lines `GetCounterValue("TOTAL_PRINT")` and `GetApplicationUrl("anything")` both return null, and `e.Counters` itself is still null as before.

Nothing else in the file has to change. The constructor signature, the field set, the base call with null user and job, and the other event argument classes all stay as they are. Existing calls, such as the device manager's constructor call, compile and behave identically, because no member is renamed and no existing getter's result changes. The additions are limited to `OsaHelloEventArgs`, one using directive, and the three doc comments, which now say the collections can be null.

A test should build an `OsaHelloEventArgs` with null for all three collections and check that every new method returns null without throwing. It should then build one with populated collections and pin down four cases: a known application id and web service name return their URLs, an absent key returns null, a numeric counter parses to the expected `long`, and a non-numeric or duplicated counter gives null from `GetCounterValue` but the raw text from `GetCounter`. One more case with a value above `int.MaxValue` would confirm that large counters survive parsing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Specialized;
+	using System.Globalization;
 
 	using Torvalix.BusinessObjects.Common;
 	using Torvalix.BusinessObjects.Device;
@@ -147,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Gets the OSA applications registered on the device, URL by id.
+		/// Gets the OSA applications registered on the device, URL by id,
+		/// or null when the device did not send them.
 		/// </summary>
 		public NameValueCollection Applications
 		{
@@ -155,7 +157,17 @@
 		}
 
 		/// <summary>
-		/// Gets the device's web services, URL by name.
+		/// Gets the URL of the OSA application with the given id,
+		/// or null when the device did not send it.
+		/// </summary>
+		public string GetApplicationUrl(string applicationId)
+		{
+			return Lookup(_applications, applicationId);
+		}
+
+		/// <summary>
+		/// Gets the device's web services, URL by name,
+		/// or null when the device did not send them.
 		/// </summary>
 		public NameValueCollection WebServices
 		{
@@ -163,16 +175,64 @@
 		}
 
 		/// <summary>
-		/// Gets the device's counters by sys-name.
+		/// Gets the URL of the web service with the given name,
+		/// or null when the device did not send it.
+		/// </summary>
+		public string GetWebServiceUrl(string serviceName)
+		{
+			return Lookup(_webServices, serviceName);
+		}
+
+		/// <summary>
+		/// Gets the device's counters by sys-name,
+		/// or null when the device did not send them.
 		/// </summary>
 		public NameValueCollection Counters
 		{
 			get { return _counters; }
 		}
 
+		/// <summary>
+		/// Gets the text of the counter with the given sys-name,
+		/// or null when the device did not send it.
+		/// </summary>
+		public string GetCounter(string sysName)
+		{
+			return Lookup(_counters, sysName);
+		}
+
+		/// <summary>
+		/// Gets the value of the counter with the given sys-name as a number,
+		/// or null when the device did not send it or it is not a whole number.
+		/// </summary>
+		public long? GetCounterValue(string sysName)
+		{
+			string text = Lookup(_counters, sysName);
+			if (null == text)
+			{
+				return null;
+			}
+
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		public HelloReason Reason
 		{
 			get { return _reason; }
 		}
+
+		private static string Lookup(NameValueCollection values, string key)
+		{
+			if (null == values)
+			{
+				return null;
+			}
+			return values[key];
+		}
 	}
 }
